The default display lookup knows only part of HTML's own elements. Menus, legends, disclosure sections, heading groups and the old preformatted elements are treated as inline, so history detection never looks for a starting point in them. Templates, datalists and no-frames or no-embed fallbacks are also treated as inline, so text that no reader sees counts as part of the flow. Both kinds should get the display the default rendering gives them by name. Unknown names must stay inline, as must names whose display cannot be told from the name alone, and the documentation should say which those are.

The table maps an element name to the display the default rendering gives it, and the class comment states the rule for everything else: a name that is not in the table is laid out as inline. That rule is right for names nobody has heard of. The trouble is that the table calls itself deliberately small, so the same rule also catches standard HTML elements whose display is well known and is not inline.

This goes wrong in two directions. The first concerns boxes. History detection looks for starting points only in elements that are not inline, so a `menu` is passed over while a `ul` with the same content is considered. Asked for "ul", the lookup answers "block"; asked for "menu", it answers "inline" today and will answer "block" afterwards. The same holds for `dir`, `hgroup`, `legend`, `search`, `details`, `summary` and the three old relatives of `pre`: `listing`, `plaintext` and `xmp`.

The second direction concerns hidden content. The comment on `Of` calls inline the safe answer because an unrecognised tag can only add text to the flow. For a `template` or a `datalist`, though, adding text is exactly the mistake, since a browser shows none of it. Today "template" gives "inline", the same as "span"; with the change it gives "none", the same as "script". `noembed` and `noframes` belong here as well, because their content is a fallback for user agents that lack the feature in question.

I stay with the table and add entries rather than change the fallback. Turning unknown names into "none" or "block" would contradict the stated reason for inline, that an unknown name must not be promoted to a box boundary, and it would alter the answer for every invented tag. Explicit entries move only the names I can justify one by one, and a made-up name such as "foo-bar" still gets "inline".

I also use only display values that the table already contains. The document code switches on the result of `ElementDisplay.Of(element.LocalName)`, so a value it has never received, such as "inline-block" for form controls, would probably land in whatever that switch does by default. "block" and "none" are answers it already gets for `div` and `script`, so the new names should follow paths that exist. For the same reason I leave buttons, inputs and selects alone; they sit in the line anyway, and inline is close enough for them.

Three known names deserve care, because adding them mechanically would do harm. A `dialog` is a block when it carries the `open` attribute and hidden when it does not, and the lookup receives only a name. Either entry would be wrong for half the documents, so it keeps "inline". `noscript` is hidden only where scripts run; I assume nothing here executes them, in which case its content is what a reader would see, and hiding it would lose real text.

The third is `rp`, which holds the parentheses around a ruby annotation. Browsers hide it, but they do so because they place the `rt` text above the base. Here `rt` has no entry and stays in the line, so hiding only `rp` would run the annotation straight into the word it explains. A base "A" with the annotation "b" in parentheses should read "A(b)", not "Ab". Keeping `rp` inline gives the first form, provided the text is collected in document order. I write these three exceptions into the class comment, since otherwise the next person to complete the table would be tempted to add them.

The void elements `area`, `basefont` and `param` go in next to `base`. They hold no text, so the gain is small, but the default rendering hides them and it would be odd to leave them answering "inline" while `link` and `meta` answer "none". I keep them apart from the four hidden elements that can contain text, because those four are the ones that change what a document yields. One point still has to be checked: some parsers keep the content of a `template` outside the ordinary child nodes, in which case its text may never have reached the flow to begin with.

The comments have to move with the data. "Deliberately small" is no longer true, so the class comment now describes what earns a name its place: the default rendering breaks it out of the line or hides it on the name alone. The remark on `Of` about unknown elements remains correct, but it gains a sentence saying that the names left out on purpose get the same answer, and a short account of the other values a caller can receive. No signature changes.

Callers will notice the difference, and that is the aim: a `legend` or `summary` can now hold a starting point, and text inside a `datalist` should drop out. A test should pin "block" for each new box name and "none" for each new hidden one. It should also pin "inline" for `dialog`, `noscript`, `rp` and an invented tag, since those are the answers a well-meant later addition would break. At document level, one case with a history header inside a `menu` and one with text inside a `template` would show that the values have the intended effect.

@@ -10,8 +10,27 @@
 ///         not inline.
 ///     </para>
 ///     <para>
-///         The table is deliberately small. Every name that is not in it is laid
-///         out as inline: an unknown name must not be promoted to a box boundary.
+///         The table holds the elements that the default rendering breaks out of
+///         the line, or hides, on the strength of their name alone. Obsolete
+///         elements are included. Every name that is not in it is laid out as
+///         inline: an unknown name must not be promoted to a box boundary.
+///     </para>
+///     <para>
+///         A few names that HTML does know are left out on purpose, and so are
+///         inline as well:
+///         <list type="bullet">
+///             <item>
+///                 <c>dialog</c> is a block when it is open and hidden when it is
+///                 not, which its name cannot tell.
+///             </item>
+///             <item>
+///                 <c>noscript</c> is hidden only where scripts run.
+///             </item>
+///             <item>
+///                 <c>rp</c> is hidden only because <c>rt</c> is set above the
+///                 line. Here <c>rt</c> is inline and needs its parentheses.
+///             </item>
+///         </list>
 ///     </para>
 /// </summary>
 public static class ElementDisplay
@@ -29,14 +48,20 @@
             ["h4"] = "block",
             ["h5"] = "block",
             ["h6"] = "block",
+            ["hgroup"] = "block",
             ["ul"] = "block",
             ["ol"] = "block",
+            ["menu"] = "block",
+            ["dir"] = "block",
             ["dl"] = "block",
             ["dd"] = "block",
             ["dt"] = "block",
             ["li"] = "list-item",
             ["blockquote"] = "block",
             ["pre"] = "block",
+            ["listing"] = "block",
+            ["plaintext"] = "block",
+            ["xmp"] = "block",
             ["hr"] = "block",
             ["address"] = "block",
             ["article"] = "block",
@@ -49,7 +74,11 @@
             ["figure"] = "block",
             ["figcaption"] = "block",
             ["fieldset"] = "block",
+            ["legend"] = "block",
             ["form"] = "block",
+            ["search"] = "block",
+            ["details"] = "block",
+            ["summary"] = "block",
             ["center"] = "block",
 
             // Tables.
@@ -72,6 +101,16 @@
             ["meta"] = "none",
             ["link"] = "none",
             ["base"] = "none",
+            ["basefont"] = "none",
+            ["area"] = "none",
+            ["param"] = "none",
+
+            // Hidden as well, although they can hold text: inert markup, the
+            // suggestions for an input, and fallbacks for missing features.
+            ["template"] = "none",
+            ["datalist"] = "none",
+            ["noembed"] = "none",
+            ["noframes"] = "none",
         };
 
     /// <summary>
@@ -79,7 +118,13 @@
     ///     <para>
     ///         <c>"inline"</c> for an element it does not know, which is the safe
     ///         direction: an unrecognised tag can only add text to the flow, never
-    ///         manufacture a starting point.
+    ///         manufacture a starting point. The names that the table leaves out on
+    ///         purpose get the same answer.
+    ///     </para>
+    ///     <para>
+    ///         Otherwise <c>"block"</c>, <c>"list-item"</c>, <c>"table"</c> or one of
+    ///         the <c>"table-..."</c> values for an element that is not inline, and
+    ///         <c>"none"</c> for one whose content is never shown.
     ///     </para>
     /// </summary>
     public static string Of(string elementName)
